The standard results on ParserErrorResults are single objects shared by every caller, and their flags can be changed. If one error handler adjusts the result it was given, every later read of that property in the process carries the altered decision, so parse errors may silently go unreported or parsing may carry on where it should stop. A comment asking callers not to do this is the only protection. Each read should give the caller a result of its own with the documented flags, even though two reads then no longer return the same object.

Each of the four properties keeps one object in a static field, builds it on the first read and returns that same object on every later read. The object is a Configuration.ParserErrorResult, and its CanContinue and CanReportError are plainly settable, because the getters themselves set them. The comment above the fields admits the consequence: callers should not change the flags on what they get back. That comment sits on a private field, so someone using the properties from another assembly has little chance of reading it.

The failure this allows is a nasty one for error handling, because the damage appears far from its cause. Say a handler reads Continue, decides that this particular error should stay quiet, and sets CanReportError to false on the object. Today the next read of Continue, for an unrelated error, returns the same object with CanContinue true and CanReportError false. That is exactly what Ignore promises, so from then on errors that should be reported disappear. With a separate object per read, the handler's change stays on its own object and the next read gives true and true.

Default goes wrong in the other direction. If someone sets CanContinue to true on it, every later read of Default allows continuation while reporting, which is the meaning of Continue, and parsing goes on in places that chose to stop. Under the new behaviour a later read still gives CanContinue false and CanReportError true. Nothing throws in either case at present; the result is merely wrong for the rest of the process.

The property type is IParserErrorResult, and whether the flags can be set through that interface still has to be checked. It does not change the conclusion. If they cannot, a cast to the concrete class probably still reaches them, and the existing warning to callers only makes sense if changing the flags is possible in practice.

I considered keeping the shared objects and checking or restoring the flags on each read. Restoring them would rewrite an object that an earlier caller may still hold, so a deliberate adjustment could be undone halfway through handling an error. Throwing when the flags look wrong would punish the next innocent reader rather than the code that made the change. A read-only implementation of the interface would be stricter, but it would break any caller that expects the concrete class, and it would forbid an adjustment that is perfectly reasonable on a private object. Handing out a new object removes the hazard without a new failure path.

The cost is one small allocation per read. These properties are read when a parse error is being decided, not for every token that matches, so I do not expect that to matter. In return the static state goes away entirely, and with it the unlocked lazy check, where two threads reading at once can each build an instance. The comment describing that race has to go too, since there is no longer a race to describe.

The one visible difference is identity. Two reads of Continue are the same reference today and will be two objects afterwards, so code that compares a result with ParserErrorResults.Continue by reference would stop matching. The XML and VB grammars and EbnfTerm return these properties directly from their handlers, which works the same with a fresh object. Whether anything further up compares references instead of reading the flags still has to be checked; it probably reads the flags, since they are what carries the decision. I put the new behaviour in the class remarks so nobody relies on identity later.

All four getters need the same construction, so I want one private helper, CreateResult, that takes both flags. It also settles a smaller awkwardness. At present Default sets nothing and leans wholly on the constructor, while Continue and NoReport each set one flag and trust the constructor for the other. Passing both values every time means each property states its full decision, and a changed constructor default could not quietly alter what Default means. The comments say the constructor turns reporting on and leaves continuation off, so the explicit values match what callers receive now.

The pairs, with continuation first and reporting second, are true and true for Continue, false and true for Default, true and false for Ignore, and false and false for NoReport. Two booleans side by side are easy to swap, so the parameter names and their documentation spell out the order, and each property's own documentation states the combination it must yield. The property names and their return type stay as they are, so callers compile unchanged.

A test should pin both flags for all four properties, since a swapped argument is the likeliest mistake here. The more important test reads a property, flips both flags on the returned Configuration.ParserErrorResult, reads the property again and expects the documented values. Repeating that for each property covers the leak in both directions. I would also assert that two reads give different references, because that is now part of the documented behaviour and would catch someone bringing the shared object back as an optimisation.

@@ -4,35 +4,30 @@
 	/// <summary>
 	/// Represents standard <see cref="IParserErrorResult"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Every read of a property creates a new object, so changing the flags on a result never
+	/// affects the handling of another error. Compare results by their flags, not by reference.
+	/// </remarks>
 	public static class ParserErrorResults {
 		/// <summary>
-		/// Each field caches one shared instance, created on first read of its property and
-		/// returned on every later read, so callers should not change the flags on what they get
-		/// back.
+		/// Creates a new result object with both flags set explicitly.
 		/// </summary>
-		private static IParserErrorResult continueResult;
-		private static IParserErrorResult defaultResult;
-		private static IParserErrorResult ignoreResult;
-		private static IParserErrorResult noReportResult;
+		/// <param name="canContinue">Whether parsing may continue after the error.</param>
+		/// <param name="canReportError">Whether the error may be reported.</param>
+		private static IParserErrorResult CreateResult(bool canContinue, bool canReportError) {
+			Configuration.ParserErrorResult result = new Configuration.ParserErrorResult();
+			result.CanContinue = canContinue;
+			result.CanReportError = canReportError;
+			return result;
+		}
 
 		/// <summary>
 		/// Gets the default result object which allows continuation and reports the error.
 		/// </summary>
 		/// <value>The default result object which allows continuation and reports the error.</value>
 		public static IParserErrorResult Continue {
-			// The lazy check has no lock, so two threads reading at once can each build an
-			// instance, and the last write wins; the two carry the same flags.
 			get {
-				// If the instance has not been created...
-				if (ParserErrorResults.continueResult == null) {
-					// Create the instance
-					Configuration.ParserErrorResult result = new Configuration.ParserErrorResult();
-					// Error reporting is already on from the constructor, so only continuation
-					// needs setting here.
-					result.CanContinue = true;
-					ParserErrorResults.continueResult = result;
-				}
-				return ParserErrorResults.continueResult;
+				return ParserErrorResults.CreateResult(true, true);
 			}
 		}
 
@@ -42,14 +37,7 @@
 		/// <value>The default result object which does not allow continuation and reports the error.</value>
 		public static IParserErrorResult Default {
 			get {
-				// If the instance has not been created...
-				if (ParserErrorResults.defaultResult == null) {
-					// Create the instance
-					Configuration.ParserErrorResult result = new Configuration.ParserErrorResult();
-					// Constructor defaults alone give this result: reporting on, continuation off.
-					ParserErrorResults.defaultResult = result;
-				}
-				return ParserErrorResults.defaultResult;
+				return ParserErrorResults.CreateResult(false, true);
 			}
 		}
 
@@ -59,16 +47,7 @@
 		/// <value>The default result object which allows continuation and does not report the error.</value>
 		public static IParserErrorResult Ignore {
 			get {
-				// If the instance has not been created...
-				if (ParserErrorResults.ignoreResult == null) {
-					// Create the instance
-					Configuration.ParserErrorResult result = new Configuration.ParserErrorResult();
-					// Both flags differ from the constructor defaults, so both are set.
-					result.CanContinue = true;
-					result.CanReportError = false;
-					ParserErrorResults.ignoreResult = result;
-				}
-				return ParserErrorResults.ignoreResult;
+				return ParserErrorResults.CreateResult(true, false);
 			}
 		}
 
@@ -78,16 +57,7 @@
 		/// <value>The default result object which does not allow continuation or error reporting.</value>
 		public static IParserErrorResult NoReport {
 			get {
-				// If the instance has not been created...
-				if (ParserErrorResults.noReportResult == null) {
-					// Create the instance
-					Configuration.ParserErrorResult result = new Configuration.ParserErrorResult();
-					// Continuation stays at its default of false, so this result stops parsing
-					// without reporting.
-					result.CanReportError = false;
-					ParserErrorResults.noReportResult = result;
-				}
-				return ParserErrorResults.noReportResult;
+				return ParserErrorResults.CreateResult(false, false);
 			}
 		}
 	}
